In TrainFoot the arithmetic that turns the left coupling into a raw height is written out twice, once for the vertical and once for the horizontal value, complete with its caching, its zero case and its Sindex sign. A correction to one plane can easily miss the other, and only the vertical one is documented. The checks for a neighbouring coupling and for a changed reference state are also spelled out more than once. Please have each of these rules stated in a single place. Every public member must keep its results, and each plane must still be cached independently until ResetCache.

VerticalRawValue and HorizontalRawValue are the heart of this class, and at present they are the same getter twice. Each checks its own nullable field, asks HasLeftCoupling, picks a sign from Machine.Sindex, adds the carried angle term to an offset, falls back to 0, and returns the cached number. The only real differences are which field is used and whether the coupling is asked for its vertical or its horizontal offset and angle.

That duplication is risky because the formula is not obvious. The sign lives in a local called weirdSindexChange, declared separately in both getters, and the worked example that explains it sits above the vertical property only. Someone adjusting the sign convention or the distance term has to know that a twin exists a few lines further down. If they miss it, the two planes disagree without any compile error to point it out.

I want the arithmetic in one private method, CalculateRawValue, which receives two small functions: one that reads the offset from a TrainCoupling and one that reads the angle. The plane is then the only thing a property has to state. The zero case, the sign and the distance from DistanceC to the foot all belong to that method, and the documentation with the numbers moves there, where it covers both planes.

The caching pattern is duplicated as well, so I put it in a second private method, GetRawValue, which takes the nullable field by reference. It computes only when the field is empty and then returns the field's value. Each property becomes a single call that names its field, its offset and its angle. Func comes from System, so nothing beyond the standard library is involved, and the lambdas capture nothing, so they carry no state of the foot.

A tempting alternative is one method that fills both fields together whenever either is empty. It would be shorter, but it changes behaviour. Today the horizontal value is computed on its own first read, using the Distance and coupling of that moment. If the vertical value has been read, Distance then changes, and the horizontal value is read only afterwards, the horizontal one uses the new distance. Filling both at once would freeze it at the old distance. I keep the two fields independent and put a comment beside them to say so.

Another option is to pass the offset and angle as plain numbers. The properties would then have to dereference LeftCoupling before the call, which means each of them also needs the HasLeftCoupling check and its own zero. That leaves half of the duplication standing. Passing readers lets the shared method decide whether there is a coupling to ask at all, so the rule for a foot with nothing to its left is stated once.

Take the documented figures: Sindex 0, an offset of 0.2, an angle of 0.001, DistanceC 100 and a foot Distance of 400. The present vertical getter computes 0.2 + 1 * (400 - 100) * 0.001, which is 0.5. In the new method the direction is 1 and distanceFromCoupling is 300, so the sum is 0.2 + 1 * 300 * 0.001, again 0.5. With Sindex 1 the sign is -1 in both forms and the result is -0.1. The multiplication still runs left to right, so the grouping of the floating point operations does not change either.

For the horizontal plane, suppose the coupling has a horizontal offset of 0.1 and a horizontal angle of -0.002 with the same distances. Today the horizontal getter gives 0.1 + 300 * -0.002 = -0.5 with Sindex 0 and 0.7 with Sindex 1. The new path gives the same two numbers, because only the functions that read the coupling differ from the vertical case. Any Sindex other than 0 counts as -1 before and after, and I word the comment that way so it does not suggest that 1 is the only such value.

There is one awkward case I deliberately leave alone. HasLeftCoupling is true for any previous node, while LeftCoupling yields null if that node is not a TrainCoupling. Today a raw value read in that situation fails with a null reference, and it still does, now when the shared method asks the coupling for DistanceC. Turning that into a quiet 0 would hide a malformed train, and it is a behaviour decision that has no place in a simplification. Since the failure happens before the field is assigned, nothing wrong gets cached, which also matches the present getters.

The neighbour properties have a smaller version of the same problem. LeftCoupling repeats the Node.Previous null check that HasLeftCoupling already makes, and RightCoupling does the same with Node.Next. I let each coupling property ask its Has counterpart and then apply the existing cast, so the question of whether a neighbour exists has one answer per side. A helper that takes a node and returns a coupling would merge left and right too, but it would have to name the node's type for the sake of two short expressions, and I do not think that earns its keep.

The IsReferencePoint setter states its condition twice in mirrored form: value and not a reference point, or not value and a reference point. Both halves say that the requested state differs from the current one. I check for equality first and return, then choose between SetReferencePoint and UnsetReferencePoint from value alone. All four combinations lead to the same handler call or the same absence of one. Because of short-circuiting the present setter asks for the current state once per assignment, and the new one also asks once, so the handler sees no extra traffic.

Nothing that callers use changes shape. MachineTrain assigns foot.Distance, TrainMachine constructs feet and calls ResetCache, and the thermal compensation reads Distance; the constructor, those members and the public property types all stay as they are. ResetCache still clears both fields, and because GetRawValue works on the fields themselves through the reference, clearing them has the same effect as before: the next read of each plane computes again.

A test should pin the formula for both planes with offsets and angles that differ between them, so that a swapped reader shows up at once. Using 0.2 and 0.001 for the vertical and 0.1 and -0.002 for the horizontal, it should expect 0.5 and -0.5 with Sindex 0, then -0.1 and 0.7 with Sindex 1, within a small tolerance. A foot on the first machine should read 0 in both planes.

The caching deserves its own test, since that is where a well-meant simplification would do damage. Read the vertical value at Distance 400, move the foot to 600, then read both: the vertical should still be 0.5, while the horizontal should be 0.1 + 500 * -0.002 = -0.9. After ResetCache the vertical should become 0.7. Alongside that, assigning true twice and then false twice to IsReferencePoint should reach the handler once for setting and once for unsetting, which covers every branch of the setter.

@@ -16,6 +16,8 @@
 
         #region Cached values
 
+        // Each plane is computed on its own first read, from the Distance and left coupling as they
+        // stand at that moment, so the two values must not be filled together.
         private double? _verticalRawValue;
         private double? _horizontalRawValue;
         #endregion
@@ -60,33 +62,19 @@
         /// TrainCoupling, otherwise null.
         /// </summary>
         public bool HasLeftCoupling {
-            get {
-                return _machine.Node.Previous != null;
-            }
+            get { return _machine.Node.Previous != null; }
         }
 
         public TrainCoupling LeftCoupling {
-            get {
-                if (_machine.Node.Previous != null) {
-                    return _machine.Node.Previous.Value as TrainCoupling;
-                }
-                return null;
-            }
+            get { return HasLeftCoupling ? _machine.Node.Previous.Value as TrainCoupling : null; }
         }
 
         public bool HasRightCoupling {
-            get {
-                return _machine.Node.Next != null;
-            }
+            get { return _machine.Node.Next != null; }
         }
 
         public TrainCoupling RightCoupling {
-            get {
-                if (_machine.Node.Next != null) {
-                    return _machine.Node.Next.Value as TrainCoupling;
-                }
-                return null;
-            }
+            get { return HasRightCoupling ? _machine.Node.Next.Value as TrainCoupling : null; }
         }
 
         public double HorizontalValue {
@@ -98,37 +86,26 @@
         }
 
         /// <summary>
-        /// With Sindex 0, a left offset of 0.2, an angle of 0.001, DistanceC 100 and a foot
-        /// Distance of 400 give 0.2 + 300 * 0.001 = 0.5. With Sindex 1 the term is negated, giving
-        /// -0.1. Feet on a machine with nothing to its left read 0.
+        /// Vertical height carried over from the left coupling; CalculateRawValue holds the rule.
         /// </summary>
         public double VerticalRawValue {
             get {
-                if (!_verticalRawValue.HasValue) {
-                    if (HasLeftCoupling) {
-                        double weirdSindexChange = Machine.Sindex == 0 ? 1 : -1;
-                        _verticalRawValue = LeftCoupling.VerticalOffset + weirdSindexChange * (Distance - LeftCoupling.DistanceC) * LeftCoupling.VerticalAngle;
-                    }
-                    else {
-                        _verticalRawValue = 0;
-                    }
-                }
-                return _verticalRawValue.Value;
+                return GetRawValue(
+                    ref _verticalRawValue,
+                    coupling => coupling.VerticalOffset,
+                    coupling => coupling.VerticalAngle);
             }
         }
 
+        /// <summary>
+        /// Horizontal height carried over from the left coupling by the same rule.
+        /// </summary>
         public double HorizontalRawValue {
             get {
-                if (!_horizontalRawValue.HasValue) {
-                    if (HasLeftCoupling) {
-                        double weirdSindexChange = Machine.Sindex == 0 ? 1 : -1;
-                        _horizontalRawValue = LeftCoupling.HorizontalOffset + weirdSindexChange * (Distance - LeftCoupling.DistanceC) * LeftCoupling.HorizontalAngle;
-                    }
-                    else {
-                        _horizontalRawValue = 0;
-                    }
-                }
-                return _horizontalRawValue.Value;
+                return GetRawValue(
+                    ref _horizontalRawValue,
+                    coupling => coupling.HorizontalOffset,
+                    coupling => coupling.HorizontalAngle);
             }
         }
 
@@ -139,10 +116,14 @@
         public bool IsReferencePoint {
             get { return _referenceHandler.IsReferencePoint(this); }
             set {
-                if (value && !IsReferencePoint) {
+                if (value == IsReferencePoint) {
+                    return;
+                }
+
+                if (value) {
                     _referenceHandler.SetReferencePoint(this);
                 }
-                else if (!value && IsReferencePoint) {
+                else {
                     _referenceHandler.UnsetReferencePoint(this);
                 }
             }
@@ -168,5 +149,34 @@
             _horizontalRawValue = null;
             _verticalRawValue = null;
         }
+
+        /// <summary>
+        /// Returns the cached value of one plane, computing it first if the cache is empty.
+        /// </summary>
+        private double GetRawValue(ref double? cachedValue, Func<TrainCoupling, double> offset, Func<TrainCoupling, double> angle) {
+            if (!cachedValue.HasValue) {
+                cachedValue = CalculateRawValue(offset, angle);
+            }
+            return cachedValue.Value;
+        }
+
+        /// <summary>
+        /// Raw height in the plane that offset and angle read from the left coupling: its offset,
+        /// carried along its angle from DistanceC to the foot. Sindex 0 adds the angle term, any
+        /// other Sindex subtracts it. Feet on a machine with nothing to its left read 0.
+        /// An offset of 0.2, an angle of 0.001, DistanceC 100 and a foot Distance of 400 give
+        /// 0.2 + 300 * 0.001 = 0.5 with Sindex 0 and 0.2 - 300 * 0.001 = -0.1 with Sindex 1.
+        /// </summary>
+        private double CalculateRawValue(Func<TrainCoupling, double> offset, Func<TrainCoupling, double> angle) {
+            if (!HasLeftCoupling) {
+                return 0;
+            }
+
+            TrainCoupling coupling = LeftCoupling;
+            double direction = Machine.Sindex == 0 ? 1 : -1;
+            double distanceFromCoupling = Distance - coupling.DistanceC;
+
+            return offset(coupling) + direction * distanceFromCoupling * angle(coupling);
+        }
     }
 }
